The configuration of an RF sensor only tells a caller the names and numbers of its sample modes up front. How many slots a mode takes and what rates it samples at can be read only after that mode has been selected, so planning a setup means changing the sensor's configuration just to compare choices. We want every mode of a sensor type to be readable without selecting it, including its slots and its real sampling rates in Hz, and a way to ask which modes fit a given number of slots, fastest first. Selecting modes and everything readable today must keep working as it does.

The catalogue already knows everything a caller needs in order to choose a mode: each row carries samples per frame, sample sizes and packets per frame next to the name and number. The constructor, however, passes on only two things from the matching rows, the names in SampleModes and the name-to-number pairs in AvailableSampleModes. The attribute string of each row is dropped there and looked up again later.

That later point is SelectMode. It searches the catalogue for the sensor type and number, then sets SampleMode, ModeString and Attributes together. Bandwidth reads Packets_per_Frame from Attributes, so it describes the selected mode and nothing else. Before any selection the attributes are empty, and because a missing attribute reads 0, Bandwidth is 0 as well.

So a caller who wants to know whether a mode fits the free slots has to select it, read Bandwidth, and select something else if the answer is no. That turns a question into a change of state. The sensor class reads SampleMode, ModeString and Attributes from this same configuration when it works out what to set up, so trying modes on a live configuration is not a harmless way to compare them.

Rates have a similar gap. The attributes count samples per 13.5 ms frame, while the only figure in Hz is text inside the mode name. The 16 channel row shows why the text is a poor source: its name says 1000Hz, but it carries Sample_Rate=14, which is about 1037 Hz, as the comment above it already admits. A caller needing the true rate has to know the frame length and do the division itself.

I want one object per mode that holds its number, name and attributes, with the slots and the rates derived from them. RfSampleMode is that object, and the constructor builds one for each matching row and keeps them in Modes. The names and the number dictionary then come from Modes, in the same row order as before, so both existing members hold the same content as today.

A smaller alternative is another dictionary beside AvailableSampleModes, from name to bandwidth. It answers the slot question but not the rate question, and the next attribute somebody needs would call for yet another dictionary. Exposing the raw attribute strings is no better, since every reader would have to parse them. RfAttributes already does that parsing and already has the indexers callers use, so giving each mode its own instance is the natural fit.

Once modes are objects, the selection can be one of them. Today the selection is three properties assigned one after another, which have to agree. I prefer a single SelectedMode, with SampleMode, ModeString, Attributes and Bandwidth reading through it. They keep their names and types. Their private setters go, but nothing outside the class could use those anyway.

The state before selection needs care. Callers read SampleMode as -1, ModeString as an empty string and every attribute as 0, and that has to stay. A null SelectedMode would force a null check into each forwarding property and onto each new reader. Starting with a mode numbered -1, with no name and no attributes, gives exactly the present values with no special case. That placeholder is not part of Modes, so it is never offered as a choice, and SelectMode(-1) still returns false.

For the rates I use three named properties instead of a method that takes any RfDictionary key. A method would happily accept Sample_Size and return a meaningless frequency. Frequency reads Sample_Rate, AccelerometerFrequency reads Sample_Rate_4 and GyroscopeFrequency reads Sample_Rate_5. The pairing of 4 with the accelerometer fits the shared EmgAcc text, which names Range_4=2 beside Sample_Rate_4. A mode without the signal reads 0, which follows from how missing attributes read.

Two rows show the effect. For mode 48, with Sample_Rate=7 and Packets_per_Frame=1, a fresh configuration today gives Bandwidth 0 and no rate until SelectMode(48) has run. With the new members its entry in Modes gives Bandwidth 1 and a Frequency of about 518.5 straight away, while SampleMode is still -1. For mode 49 the entry gives Bandwidth 8 and about 1037.0, where the name alone suggests 1000. I leave the values unrounded, because a caller can round for display but cannot recover what was lost.

The question that started this is which modes fit, so ModesWithin answers it directly. It keeps the modes whose Bandwidth is at most the given count and orders them by Frequency, highest first. The sort in the standard library is stable, so modes of equal frequency keep their catalogue order. Asking for 7 slots on the type of mode 49 leaves that mode out, and asking for 8 includes it, because the comparison is inclusive. When nothing fits the result is empty, which is an ordinary answer to such a question and no reason to throw.

One shift in timing comes with this. The attribute text of every mode of the type is parsed when the configuration is constructed, no longer at the moment of selection. A badly written row would therefore fail on construction instead of on SelectMode. For constants in source that is the better moment to find out, and the text is short enough that the extra parsing should not matter. Selecting the same mode twice now also yields the same RfAttributes instance, which is safe because its indexers only read.

Several comments need to follow. The summary on RfAttributes speaks of the selected mode, which stops being true once every mode has its own instance. The class summary should point to Modes, and the remark about 14 samples per frame can now say where the real figure is read. I also want the summary on Bandwidth to state the 0 before selection, since it now stands beside a per-mode value of the same name.

Tests should first pin what must not move: on a new configuration SampleMode is -1, ModeString is empty and Bandwidth is 0, and an unknown number makes SelectMode return false and leaves the earlier selection alone. For every sensor type, SampleModes and AvailableSampleModes should match Modes in order and number. Then come the new answers: reading Modes or calling ModesWithin leaves SampleMode as it was, the limits 7 and 8 fall on either side of mode 49, and its Frequency is compared with 14 / 0.0135 within a small tolerance. It also still has to be checked whether anything serialises this configuration by its public properties, since Modes and SelectedMode would then show up there.

@@ -11,7 +11,8 @@
     /// accept (samples per 13.5 ms frame, bits per sample, ranges) and, per mode, the packets per
     /// frame (the bandwidth, one of TrignoHwManager.TypeToBW) and the payload bytes per packet,
     /// which hold the bits LoadConfiguration lays out. Mode numbers follow RfSampleConfigurations
-    /// where it names the layout; the others follow its last member.
+    /// where it names the layout; the others follow its last member. Modes describes each mode of
+    /// the sensor type, selected or not.
     /// </summary>
     public class TrignoRfCompConfig : ComponentConfig
     {
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// The attributes of the selected mode; an attribute the mode does not name reads 0.
+        /// The attributes of one sample mode; an attribute the mode does not name reads 0.
         /// </summary>
         public class RfAttributes
         {
@@ -70,6 +71,49 @@
             public int this[string key] => mValues.TryGetValue(key, out var value) ? value : 0;
             public int this[RfDictionary key] => this[key.ToString()];
             public int this[RfSubmodeDictionary key] => this[key.ToString()];
+        }
+
+        /// <summary>
+        /// One sample mode that a sensor type offers, whether or not it is the selected one.
+        /// Frequencies are in Hz and unrounded; they follow from the whole samples per frame, so
+        /// they can differ from the rate that the name gives.
+        /// </summary>
+        public class RfSampleMode
+        {
+            private const double FrameSeconds = 0.0135;
+
+            internal RfSampleMode(int number, string name, string attributes)
+            {
+                Number = number;
+                Name = name;
+                Attributes = new RfAttributes(attributes);
+            }
+
+            public int Number { get; }
+            public string Name { get; }
+            public RfAttributes Attributes { get; }
+
+            /// <summary>
+            /// Slots the mode takes, one per packet of its frame.
+            /// </summary>
+            public int Bandwidth => Attributes["Packets_per_Frame"];
+
+            /// <summary>
+            /// Rate of each EMG, EKG or analog signal.
+            /// </summary>
+            public double Frequency => ToFrequency(RfDictionary.Sample_Rate);
+
+            /// <summary>
+            /// 0 when the mode has no accelerometer.
+            /// </summary>
+            public double AccelerometerFrequency => ToFrequency(RfDictionary.Sample_Rate_4);
+
+            /// <summary>
+            /// 0 when the mode has no gyroscope.
+            /// </summary>
+            public double GyroscopeFrequency => ToFrequency(RfDictionary.Sample_Rate_5);
+
+            private double ToFrequency(RfDictionary samplesPerFrame) => Attributes[samplesPerFrame] / FrameSeconds;
         }
 
         private const string LegacyFrame = "Sample_Rate=26 Sample_Size=16 Sample_Rate_4=2 Packets_per_Frame=1 Data_Size=60";
@@ -98,7 +142,8 @@
                 47, "Analog (1926Hz)", "Num_Mux_Signals=1 Sample_Rate=26 Sample_Size=16 Packets_per_Frame=1 Data_Size=52"),
             (new[] { TrignoSensorType.GALILEO },
                 48, "EMG raw x4 (519Hz), +/-22mv, 20-450Hz", "Num_Mux_Signals=4 Sample_Rate=7 Sample_Size=16 R=1 Packets_per_Frame=1 Data_Size=56"),
-            // 14 samples a frame (1037 Hz) is the nearest whole count to the 1000 Hz the name gives.
+            // 14 samples a frame is the nearest whole count to the 1000 Hz the name gives; the
+            // Frequency of the mode reads the 1037 Hz that this comes to.
             (new[] { TrignoSensorType.MAIZE },
                 49, "16ch|1000Hz|17bit|DEC|RLDMID|20-450|SINC|G=6|", "Num_Mux_Signals=16 Sample_Rate=14 Sample_Size=17 Packets_per_Frame=8 Data_Size=60"),
         };
@@ -106,9 +151,10 @@
         public TrignoRfCompConfig(int type) : base(ConfigType.TrignoRf)
         {
             SensorType = type;
-            var modes = Catalogue.Where(m => m.Types.Contains(type)).ToArray();
-            SampleModes = modes.Select(m => m.Name).ToArray();
-            AvailableSampleModes = modes.ToDictionary(m => m.Name, m => m.Mode);
+            Modes = Catalogue.Where(m => m.Types.Contains(type))
+                .Select(m => new RfSampleMode(m.Mode, m.Name, m.Attributes)).ToArray();
+            SampleModes = Modes.Select(m => m.Name).ToArray();
+            AvailableSampleModes = Modes.ToDictionary(m => m.Name, m => m.Number);
         }
 
         public int SensorType { get; }
@@ -116,16 +162,26 @@
         public Dictionary<string, int> AvailableSampleModes { get; }
 
         /// <summary>
+        /// Every mode of the sensor type, in catalogue order; reading one selects nothing.
+        /// </summary>
+        public IReadOnlyList<RfSampleMode> Modes { get; }
+
+        /// <summary>
+        /// Until a mode is selected, a mode numbered -1 that has no name and no attributes.
+        /// </summary>
+        public RfSampleMode SelectedMode { get; private set; } = new RfSampleMode(-1, "", "");
+
+        /// <summary>
         /// -1 until a mode is selected.
         /// </summary>
-        public int SampleMode { get; private set; } = -1;
-        public string ModeString { get; private set; } = "";
-        public RfAttributes Attributes { get; private set; } = new RfAttributes("");
-
-        /// <summary>
-        /// Slots the sensor takes, one per packet of its frame.
-        /// </summary>
-        public int Bandwidth => Attributes["Packets_per_Frame"];
+        public int SampleMode => SelectedMode.Number;
+        public string ModeString => SelectedMode.Name;
+        public RfAttributes Attributes => SelectedMode.Attributes;
+
+        /// <summary>
+        /// Slots the sensor takes in the selected mode; 0 until a mode is selected.
+        /// </summary>
+        public int Bandwidth => SelectedMode.Bandwidth;
 
         public bool AnalogPowerControl { get; set; }
         public bool DigitalOutput0 { get; set; }
@@ -133,17 +189,24 @@
         public bool DigitalOutput2 { get; set; }
 
         /// <summary>
+        /// The modes that take at most this many slots, highest Frequency first; modes of equal
+        /// frequency keep their catalogue order. Empty when no mode fits.
+        /// </summary>
+        public IReadOnlyList<RfSampleMode> ModesWithin(int slots)
+        {
+            return Modes.Where(m => m.Bandwidth <= slots).OrderByDescending(m => m.Frequency).ToArray();
+        }
+
+        /// <summary>
         /// Makes the mode with this number current; false when the sensor type has no such mode.
         /// </summary>
         internal bool SelectMode(int mode)
         {
-            var entry = Catalogue.FirstOrDefault(m => m.Types.Contains(SensorType) && m.Mode == mode);
-            if (entry.Name == null)
+            var selected = Modes.FirstOrDefault(m => m.Number == mode);
+            if (selected == null)
                 return false;
 
-            SampleMode = mode;
-            ModeString = entry.Name;
-            Attributes = new RfAttributes(entry.Attributes);
+            SelectedMode = selected;
             return true;
         }
     }
